A card's stored attachment cannot be corrected. Fixing a wrong group, a wrong description or an outdated file means deleting it and adding it again, which gives it a new id. Nothing can mark an image as the card's main one either, since new images always get AnaResim 0.

`Change` should accept `image-edit` (group), `document-edit` (description), `image-replace` and `document-replace` (contents, plus file name and type for documents) and `image-main`, which leaves exactly one main image. Each keeps and answers the file's id, denies files the owner does not have, and applies the same content rules as adding. Existing actions behave as before.

`Change` knows four actions today: two that add and two that delete. Everything else ends in the default branch with "Dosya işlemi geçersiz." So a stored row can be created and destroyed, but never altered. The columns that describe a file, GrupAdi for images and Aciklama, DosyaAdi and DosyaTuru for documents, are fixed by the insert, even though they are just the kind of text people mistype.

The workaround of deleting and adding again is lossy. The insert outputs a fresh id, so anything that remembers the old one points at nothing. For images it also writes a literal 0 into AnaResim, so an image that was the main one comes back as an ordinary one. That leads to the second gap: the only write to AnaResim here is that 0, so a card can only have a main image if something else set it. I treat both gaps as one need, changing a stored file where it stands.

I add five actions to the same switch rather than new public methods. `Change` already takes description, group, name, mime, bytes and the file id, so its signature carries all that the new actions need, and no existing call has to be touched. The free production store, for example, passes "document-add" with file 0 and a schema without images, and that path must keep giving what it gives. Separate actions also beat one general update that writes every column: a caller who only corrects a description would then have to send the bytes back, or I would need a rule for which missing values mean "keep".

The two edit actions therefore write one column each. A missing group or description becomes an empty text, the same as the add branch does with `group ?? ""` and `description ?? ""`. The text sent is the whole new text, so clearing a description is possible. For `document-replace` I write name, type and content together, because a new file under the old name or type could be served wrongly. Aciklama stays. For `image-replace` only img1 changes, so GrupAdi and AnaResim survive, which is the whole point of not deleting. A replace without a name stores an empty one, again as adding does, so callers should send it.

The content rules must not drift apart between adding and replacing. At the moment the checks for empty bytes and for an unrecognised image signature sit inline in the add branch. I move them into a small private helper that returns the checked bytes and use it from both. The messages "Dosya seçin." and "Resim PNG, JPEG, GIF veya BMP olmalıdır." and their order stay, and they still come before the table name is resolved, so an empty image on a card without images still gets the first message.

The four single-row updates share one helper that takes the assignments as a literal and the values as parameters, and filters on both id and owner. It mirrors the delete branch: if the count of returned rows is not 1, it throws `ErpAccessDeniedException`. The key is spelled ID in the image table and Id in the document table, and I keep each spelling, because under some collations the two may not match. For images the name goes through `Table(true)`, so a schema without an image table answers "Bu kart resim tutmaz."

Marking the main image needs more care, because it touches several rows. Two statements, one clearing and one setting, could leave the card without a main image if the second failed, and the transaction given to this class may be null. So I use a single UPDATE over the owner's images with a CASE that gives 1 to the chosen id and 0 to the others. An EXISTS condition requires the chosen image to belong to the owner; otherwise no row changes, none is returned, and the call is denied. Without it, a foreign id would quietly clear the owner's flag.

Take owner 7 with images 41 and 42, where 41 has AnaResim 1. Today "image-main" with file 42 throws the invalid action message. With the new branch, 41 becomes 0, 42 becomes 1 and the answer is 42. With file 99 of another owner, the call is denied and 41 keeps its 1. Likewise, document 15 with Aciklama "Sozlesme" can only be corrected today by deletion and a new id; "document-edit" with "Sözleşme" answers 15 and leaves Belge alone.

Some things I leave deliberately. Adding still writes 0, and deleting the main image does not promote another one, since choosing a successor would be a guess. The new actions do not write SirketKodu, because the owner does not change. Callers that forward an action name from a request probably map it to a permission, and it still has to be checked that they treat the five new names as changes. Anything that caches an image by id would also have to notice a replacement.

Tests should pin that each action returns the given id and alters only its own columns, that a foreign or missing file is denied with nothing written, and that replacing refuses empty bytes and non-image bytes with the same texts as adding. For the main image, marking twice in a row should leave exactly one row at 1. An unknown action must still raise the `ArgumentException`.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Where a card's attachments live: the image table (empty when the card has none) keyed by "ID"
 /// with GrupAdi, AnaResim and img1; the document table keyed by "Id" with Aciklama, DosyaAdi,
-/// DosyaTuru and Belge; the owner column both carry. With ImagesHaveCompany/DocumentsHaveCompany
-/// new rows also carry SirketKodu. ImageName names downloaded images.
+/// DosyaTuru and Belge; the owner column both carry. AnaResim is 1 on the card's main image and 0
+/// on the others. With ImagesHaveCompany/DocumentsHaveCompany new rows also carry SirketKodu.
+/// ImageName names downloaded images.
 /// </summary>
 internal sealed record ErpCardAttachmentSchema(string Images, string Documents, string Owner, bool ImagesHaveCompany, bool DocumentsHaveCompany, string ImageName);
 
@@ -58,7 +59,11 @@
     /// <summary>
     /// "image-add" and "document-add" store new bytes and answer the new id (images must be PNG,
     /// JPEG, GIF or BMP); "image-delete" and "document-delete" remove the owner's file and answer
-    /// its id. Any other action is an ArgumentException.
+    /// its id. The remaining actions change the owner's file in place and answer its unchanged id:
+    /// "image-edit" writes the group and "document-edit" the description; "image-replace" stores
+    /// new bytes and "document-replace" new bytes with their name and type, under the rules of
+    /// adding; "image-main" makes the image the only main one of the card. A file of another owner,
+    /// or none, is denied. Any other action is an ArgumentException.
     /// </summary>
     internal async Task<int> Change(int owner, int file, string action, string? description, string? group, string? name, string? mime, byte[]? bytes, string company, int userId, CancellationToken ct)
     {
@@ -67,13 +72,12 @@
             case "image-add":
             case "document-add":
                 var image = action == "image-add";
-                if (bytes is null || bytes.Length == 0) throw new ArgumentException("Dosya seçin.");
-                if (image && ImageMime(bytes) == "application/octet-stream") throw new ArgumentException("Resim PNG, JPEG, GIF veya BMP olmalıdır.");
+                var content = Content(bytes, image);
                 var withCompany = image ? schema.ImagesHaveCompany : schema.DocumentsHaveCompany;
                 var sql = image
                     ? $"INSERT dbo.[{Table(true)}]([{schema.Owner}],GrupAdi,AnaResim,img1{(withCompany ? ",SirketKodu" : "")}) OUTPUT INSERTED.ID id VALUES(@owner,@group,0,@bytes{(withCompany ? ",@company" : "")})"
                     : $"INSERT dbo.[{schema.Documents}]([{schema.Owner}],Aciklama,DosyaAdi,DosyaTuru,Belge{(withCompany ? ",SirketKodu" : "")}) OUTPUT INSERTED.Id id VALUES(@owner,@description,@name,@mime,@bytes{(withCompany ? ",@company" : "")})";
-                var added = await Rows(sql, ct, ("@owner", owner), ("@group", group ?? ""), ("@description", description ?? ""), ("@name", name ?? ""), ("@mime", mime ?? "application/octet-stream"), ("@bytes", bytes), ("@company", company));
+                var added = await Rows(sql, ct, ("@owner", owner), ("@group", group ?? ""), ("@description", description ?? ""), ("@name", name ?? ""), ("@mime", mime ?? "application/octet-stream"), ("@bytes", content), ("@company", company));
                 return Convert.ToInt32(added.Single()["id"]);
             case "image-delete":
             case "document-delete":
@@ -82,9 +86,55 @@
                     : $"DELETE dbo.[{schema.Documents}] OUTPUT DELETED.Id id WHERE Id=@file AND [{schema.Owner}]=@owner", ct, ("@file", file), ("@owner", owner));
                 if (deleted.Count != 1) throw new ErpAccessDeniedException();
                 return file;
+            case "image-edit":
+                return await Update(owner, file, true, "GrupAdi=@group", ct, ("@group", group ?? ""));
+            case "document-edit":
+                return await Update(owner, file, false, "Aciklama=@description", ct, ("@description", description ?? ""));
+            case "image-replace":
+                return await Update(owner, file, true, "img1=@bytes", ct, ("@bytes", Content(bytes, true)));
+            case "document-replace":
+                return await Update(owner, file, false, "DosyaAdi=@name,DosyaTuru=@mime,Belge=@bytes", ct,
+                    ("@name", name ?? ""), ("@mime", mime ?? "application/octet-stream"), ("@bytes", Content(bytes, false)));
+            case "image-main":
+                return await MarkMain(owner, file, ct);
             default:
                 throw new ArgumentException("Dosya işlemi geçersiz.");
         }
+    }
+
+    /// <summary>
+    /// Writes columns of one stored file of the owner and answers its id. The assignments are
+    /// literals of this class; their values come in args.
+    /// </summary>
+    private async Task<int> Update(int owner, int file, bool image, string assignments, CancellationToken ct, params (string Name, object? Value)[] args)
+    {
+        var key = image ? "ID" : "Id";
+        var updated = await Rows($"UPDATE dbo.[{Table(image)}] SET {assignments} OUTPUT INSERTED.{key} id WHERE {key}=@file AND [{schema.Owner}]=@owner", ct, [.. args, ("@file", file), ("@owner", owner)]);
+        if (updated.Count != 1) throw new ErpAccessDeniedException();
+        return file;
+    }
+
+    /// <summary>
+    /// Sets AnaResim on the image and clears it on the owner's others in one statement; when the
+    /// image is not the owner's, no row changes.
+    /// </summary>
+    private async Task<int> MarkMain(int owner, int file, CancellationToken ct)
+    {
+        var table = Table(true);
+        var images = await Rows($"UPDATE dbo.[{table}] SET AnaResim=CASE WHEN ID=@file THEN 1 ELSE 0 END OUTPUT INSERTED.ID id "
+            + $"WHERE [{schema.Owner}]=@owner AND EXISTS(SELECT 1 FROM dbo.[{table}] WHERE ID=@file AND [{schema.Owner}]=@owner)", ct, ("@file", file), ("@owner", owner));
+        if (images.Count == 0) throw new ErpAccessDeniedException();
+        return file;
+    }
+
+    /// <summary>
+    /// The bytes to store: never empty, and for an image of a known image type.
+    /// </summary>
+    private static byte[] Content(byte[]? bytes, bool image)
+    {
+        if (bytes is null || bytes.Length == 0) throw new ArgumentException("Dosya seçin.");
+        if (image && ImageMime(bytes) == "application/octet-stream") throw new ArgumentException("Resim PNG, JPEG, GIF veya BMP olmalıdır.");
+        return bytes;
     }
 
     private string Table(bool image) => image && schema.Images == "" ? throw new ArgumentException("Bu kart resim tutmaz.") : image ? schema.Images : schema.Documents;
